On the pie menu, a weapon's level can only be stepped forward. Each press of the change-level input or the level button moves to the next level and wraps to 0 after the last one, so going back one level means cycling through every other level first. The backward step already has a place in the button but does nothing. Players should be able to go back one level as easily as forward, including with the mouse wheel while the weapon button is selected. The conditions that allow a level change today should apply unchanged.

Today the weapon level on a pie menu button changes in exactly one direction. In `Update`, when the button shows a weapon whose `availableLevel` is greater than 1, the descriptor allows level changes, the button is selected and `LevelButtonImage` is enabled, a press of `InputControler.ButtonId.ChangeWeaponLevel` calls `NextWeaponLevel`. That method increments `curentLevel` on the weapon's entry in `OutcastBridge.Instance.WeaponStatesForMenu`, wraps it to 0 when it reaches `availableLevel`, and plays the click sound. `OnLevelButtonPress`, which the GUI setup wires to the level button's `onClick`, does the same thing.

`PreviousWeaponLevel` already exists but has an empty body and nothing calls it. The class was clearly meant to step both ways, and the backward direction was never finished. With `availableLevel` at 3 and `curentLevel` at 1, getting to 0 takes two forward presses (1 to 2, then 2 to 0). Higher level counts make that worse.

I want two things. First, a working `PreviousWeaponLevel` that mirrors the wrap of `NextWeaponLevel`. Second, a way for players to trigger it. The only input id this class uses is `ChangeWeaponLevel`, and I shouldn't invent a new `InputControler` button id from here, because I can't tell whether the input layer defines one. Unity's own `Input.mouseScrollDelta` comes from the `UnityEngine` namespace the file already imports. It needs no entry in the input manager, unlike `Input.GetAxis` with a named axis, which throws if the axis is not configured. The pie menu probably supports mouse selection as well as pad selection, since `OnClick` is a plain click handler. So the scroll wheel is a natural fit: scrolling up steps to the next level and scrolling down steps to the previous one.

For the wrap rule I keep `NextWeaponLevel` exactly as it is. I considered folding both directions into one modulo helper. That would also change what happens when `curentLevel` is somehow already at or above `availableLevel`: the current `==` check lets it keep climbing, and a modulo would snap it back into range. That is a separate behaviour change the task does not ask for. `PreviousWeaponLevel` therefore gets its own simple rule. If `curentLevel` is 0 or below it becomes `availableLevel - 1`, otherwise it drops by one. The click sound plays as it does for the forward step. With `availableLevel` 3 the backward sequence is 2, 1, 0, 2. Starting from 1 with one scroll down now gives 0 directly, where before the only way to get there was two forward presses.

The gating must not change. I pull the three existing conditions (`CanChangeWeaponLevel`, `mIsSelected`, `LevelButtonImage.enabled`) into a local `canChangeLevel`. The pad check still reads `canChangeLevel && GetButtonDown(...)`. The short-circuit order is the same as before, so `GetButtonDown` is still only polled when the other three hold. The scroll handling runs under the same `canChangeLevel`. Both sit inside the existing `availableLevel > 1` block, so a weapon with a single level ignores the wheel just as it ignores the button.

Scroll deltas are not always whole numbers. A notched mouse wheel typically reports about 1 per notch, but touchpads and smooth wheels send small fractional values every frame. If I reacted to any non-zero delta, a touchpad would flip levels every frame of a gentle swipe. So I accumulate `Input.mouseScrollDelta.y` into a float field. A level changes only once the total reaches a step size in either direction, held in a new constant next to the existing alpha constants. After a step I reset the total to zero instead of subtracting the step. A fast flick then yields at most one level change per frame and the leftover does not spill into the following frames, which would make the level run on after the player stopped scrolling.

The accumulator must not carry stale travel between buttons or selections. Half a notch scrolled on one weapon should not complete on the next weapon the player selects. I clear it in `OnSelect` and `OnDeselect` next to where `mIsSelected` is set. Inside `Update` I also clear it on any frame where `canChangeLevel` is false, for example while `LevelButtonImage` is disabled. A frame where the `availableLevel > 1` block is skipped entirely leaves the value alone. That is harmless because nothing reads it there, and any selection change resets it anyway.

The scroll handling lives in a small private helper, `UpdateWeaponLevelScroll`, placed next to the two level-stepping methods. That keeps `Update` readable, since it already handles position, weapon level, layout rebuild and text alpha. The helper reads the delta, adds it to the accumulator, and calls `NextWeaponLevel` or `PreviousWeaponLevel` when the threshold is crossed.

Order within `Update` matters for the label. The level-change block runs before `LevelText.text` is rebuilt from `curentLevel`. A change made by the wheel therefore shows in the same frame, just as a change from the pad button does today. Nothing about the label or its localized terms changes.

For UI wiring I add a public `OnLevelButtonPreviousPress` beside `OnLevelButtonPress`. It calls `PreviousWeaponLevel` without extra checks, mirroring how the existing forward handler behaves. Nothing wires it yet; the GUI setup only connects `OnLevelButtonPress` to the level button. It gives whoever builds the scene a backward counterpart to hook up without touching this class again. Existing callers are unaffected: `OnLevelButtonPress`, `Select`, `OnClick`, `Button`, the `States` and `Descriptor` types and the public fields keep their names and behaviour.

There are a few edge cases. `PreviousWeaponLevel` uses `<= 0` rather than `== 0`, so a negative `curentLevel` also wraps to the top instead of decreasing further. Neither stepping method is reachable from the wheel unless `availableLevel > 1`, so the `availableLevel - 1` result is always at least 1 there. Through `OnLevelButtonPreviousPress` the call is unguarded, exactly like `OnLevelButtonPress`. With `availableLevel` 1 it would set 0, which is still a valid level. Scrolling while a non-weapon button is selected does nothing, because the whole block is inside `if (CurrentDescriptor.IsWeapon)`.

One example each way. With `availableLevel` 3, `curentLevel` 0, the button selected and changes allowed: one wheel notch down used to do nothing, and now `curentLevel` becomes 2 and the label shows level 2 that frame. With the same state and a touchpad sending 0.3 per frame upward, the first three frames accumulate to 0.9 with no change. The fourth frame reaches 1.2, so the level steps to 1 and the accumulator returns to 0.

A test should check the backward wrap (0 goes to `availableLevel - 1`, and any other value goes down by one) and that the forward wrap is untouched. It should also check that sub-step scroll deltas accumulate and change the level only once the step is reached, with at most one change per frame. Finally it should confirm that the wheel is ignored when the button is not selected, when `CanChangeWeaponLevel` is false, or when only one level is available, and that selecting another button discards partial scroll travel.

@@ -10,6 +10,10 @@
 	
 	private const float UnselectedAlpha 	= 0.85f;
 	private const float DimmedAlpha 		= 0.5f;
+	
+	// Scroll-wheel travel needed for one weapon level step; a notched mouse wheel typically
+	// reports about 1 per notch, touchpads send smaller deltas that are accumulated.
+	private const float WeaponLevelScrollStep = 1.0f;
 	
 	public enum States
 	{
@@ -191,12 +195,23 @@
 			
 			if (OutcastBridge.Instance.WeaponStatesForMenu[mWeaponIndex].availableLevel > 1)
 			{
-				if (CurrentDescriptor.CanChangeWeaponLevel
+				bool canChangeLevel = CurrentDescriptor.CanChangeWeaponLevel
 					&& mIsSelected
-					&& LevelButtonImage.enabled
+					&& LevelButtonImage.enabled;
+				
+				if (canChangeLevel
 					&& InputControler.Instance.GetButtonDown(InputControler.ButtonId.ChangeWeaponLevel))
 				{
 					NextWeaponLevel();
+				}
+				
+				if (canChangeLevel)
+				{
+					UpdateWeaponLevelScroll();
+				}
+				else
+				{
+					mWeaponLevelScroll = 0.0f;
 				}
 				
 				LevelText.text = LocalizationManager.GetTermTranslation("WeaponLevel") + " " + OutcastBridge.Instance.WeaponStatesForMenu[mWeaponIndex].curentLevel;
@@ -255,6 +270,36 @@
 	
 	private void PreviousWeaponLevel()
 	{
+		// Mirror of NextWeaponLevel: levels wrap the other way, so with availableLevel 3 the
+		// sequence is 2, 1, 0, 2.
+		if (OutcastBridge.Instance.WeaponStatesForMenu[mWeaponIndex].curentLevel <= 0)
+		{
+			OutcastBridge.Instance.WeaponStatesForMenu[mWeaponIndex].curentLevel = OutcastBridge.Instance.WeaponStatesForMenu[mWeaponIndex].availableLevel - 1;
+		}
+		else
+		{
+			OutcastBridge.Instance.WeaponStatesForMenu[mWeaponIndex].curentLevel --;
+		}
+		GUIManager.Instance.PlayClickSound();
+	}
+	
+	private void UpdateWeaponLevelScroll()
+	{
+		// Scrolling up steps to the next level and scrolling down to the previous one. Deltas
+		// accumulate until they reach a full step; at most one step is taken per frame and the
+		// remainder is dropped so the level does not keep moving after scrolling stops.
+		mWeaponLevelScroll += Input.mouseScrollDelta.y;
+		
+		if (mWeaponLevelScroll >= WeaponLevelScrollStep)
+		{
+			mWeaponLevelScroll = 0.0f;
+			NextWeaponLevel();
+		}
+		else if (mWeaponLevelScroll <= -WeaponLevelScrollStep)
+		{
+			mWeaponLevelScroll = 0.0f;
+			PreviousWeaponLevel();
+		}
 	}
 	
 	public void Select()
@@ -285,6 +330,7 @@
 	public void OnDeselect(BaseEventData data)
 	{
 		mIsSelected = false;
+		mWeaponLevelScroll = 0.0f;
 		mLayoutRebuildRequest = true;
 		
 		if (mCurrentDescriptor.ImageSprite != null)
@@ -305,6 +351,7 @@
 	public void OnSelect(BaseEventData data)
 	{
 		mIsSelected = true;
+		mWeaponLevelScroll = 0.0f;
 		mLayoutRebuildRequest = true;
 		
 		// Overrides and weapon highlight apply only to sprite buttons. Text-only buttons show
@@ -332,6 +379,11 @@
 		}
 	}
 
+	public void OnLevelButtonPreviousPress()
+	{
+		PreviousWeaponLevel();
+	}
+	
 	public void OnLevelButtonPress()
 	{
 		NextWeaponLevel();
@@ -343,4 +395,8 @@
 	private bool mLayoutRebuildRequest;
 	
 	private int mWeaponIndex = 0;
+	
+	// Scroll-wheel travel accumulated toward the next weapon level step, cleared on selection
+	// changes.
+	private float mWeaponLevelScroll;
 }
